From a tree node we can get the nearest context, but there is no direct way to get the one around it. Asking a context node for its context just returns that same node, so code that climbs scope by scope has to step to the parent, convert it and check for null itself. Nodes should offer the next outer context directly, with nothing returned when there is none. The existing context lookup must keep its results.

The Context getter starts its walk at the node itself and climbs through Parent until it meets a node whose IsLogicalRoot is true. That suits the question of which context a node belongs to, but it makes the property useless for climbing further: on a logical root the loop condition fails at once and the getter returns the same node. Whoever wants the next scope has to take Parent of the result, cast it to BaseNode, check for null and only then read Context again. The rule classes that compare a start and an end node read Context repeatedly, so they probably do this stepping by hand.

I want a second read-only property, EnclosingContext, that answers the outward question. It first resolves the node's own Context and then searches from that context's parent. Defining it from the own context, rather than simply from this.Parent, matters for ordinary nodes: starting at the parent of a plain node would usually find the very context that Context already gives. This way a node and its context root agree on what lies around them.

The walk itself moves into a private static FindContext that takes the starting node, and both properties call it. I could chain the two lookups through Context alone, but that needs an extra null check on the cast parent before reading the property. The loop already treats a null start as nothing found, so passing the cast result straight in covers that case. Changing Context to begin above the node is not an option, because existing callers rely on a logical root being its own context.

Take an outer logical root A, an inner logical root B somewhere beneath it, and a plain token T under B, all BaseNode instances with only BaseNode parents between them. Today T.Context is B and B.Context is also B, so reading it again makes no progress. With the new lines both of those values stay as they are, while T.EnclosingContext and B.EnclosingContext both give A. For A with no parent, Context is still A and EnclosingContext is null, which gives a climbing loop a natural end.

Null also comes back when the node has no context at all, and when the chain reaches a parent that is not a BaseNode before another logical root turns up. The latter is the same limit Context has now, and I keep it so the two lookups do not disagree about where a tree ends. The comment describing it moves along with the loop. Tests should pin the A, B and T values above, the null at the outermost root, a detached plain node returning null from both properties, and the stop at a foreign parent type. The callers can stay as they are, since the new property is purely additional.

@@ -61,16 +61,22 @@
 		{
 			get
 			{
-				BaseNode node = this;
-				// Starts at this node itself. Returns null if the chain ends, or reaches a parent
-				// that is not a BaseNode, before any logical root.
-				while (node != null
-					&& !node.IsLogicalRoot)
-				{
-					node = node.Parent as BaseNode;
-				}
-
-				return node;
+				// Starts at this node itself, so a logical root is its own context.
+				return FindContext(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the next context outside of the one this node belongs to, or null if there is none.
+		/// Allows walking up the hierarchy context by context.
+		/// </summary>
+		public BaseNode EnclosingContext
+		{
+			get
+			{
+				// Starts above the own context, which would otherwise be found again.
+				BaseNode context = this.Context;
+				return context == null ? null : FindContext(context.Parent as BaseNode);
 			}
 		}
 
@@ -128,6 +134,19 @@
 			}
 
 			base.XmlReadAttributes(reader);
+		}
+
+		private static BaseNode FindContext(BaseNode node)
+		{
+			// Returns null if the chain ends, or reaches a parent that is not a BaseNode, before
+			// any logical root. A null start node yields null as well.
+			while (node != null
+				&& !node.IsLogicalRoot)
+			{
+				node = node.Parent as BaseNode;
+			}
+
+			return node;
 		}
 
 		private NodeType RetrieveEnumeratorFromValue(Type toEnumType, string value)
